The scanning-file dialog tests leave several outcomes unpinned. A freshly opened dialog is never checked to have reported nothing yet. The refused-document case only checks that "error" appears somewhere, and it never checks that portrait is released. Pressing back is said to close "without a result", but nothing checks the loader after it. Nothing covers opening a new dialog after a cancel or a refusal.

The tests should pin that each dialog reports each outcome exactly once, only to its own loader, and always releases the orientation. They should also show that a new dialog still works after back or after an error.

The helper `OpenScanningFileDialog` builds a `RecordingLoader`, creates and shows the dialog inside `Device.Run`, and checks two things: that `Device.Dialog` is a `ScanningFileDialog`, and that the orientation is `Portrait`. It never looks at the loader, so a dialog that reported something while being built or shown would slip past.

Every later equality check assumes the loader starts empty, so asserting `Assert.Empty(loader.Outcomes)` in the helper makes that assumption explicit for every caller at once.

The refused-document step shows a 640x480 frame of zero bytes and then asserts `Assert.Contains("error", loader.Outcomes)`. Once the loader is known to start empty, that check is looser than it needs to be. If the dialog reported the failure twice, or reported an error alongside a barcode, the step would still pass.

Sharpening it to `Assert.Equal(new[] { "error" }, loader.Outcomes)` states "one error, nothing else" and cannot fail in any case where the intended behaviour holds. The same step checks that the dialog is gone but never checks the orientation. The comment on the back step says back restores the unspecified orientation "like the other outcomes", and only the accept case actually verifies that. I add the orientation assertion to the error step so the comment is backed by all three outcomes.

The back step calls `OpenScanningFileDialog()` and discards the loader. It checks that the dialog is closed and that orientation is unspecified, while the comment claims the dialog closes "without a result". I keep the returned loader and assert it is empty after `back`. That is the only way to tell a cancel apart from a dialog that quietly reported an error on its way out.

The other gap is reuse. The existing test opens dialogs after an accepted document and after a refusal, but never after back, and it never shows a frame to the dialog opened after the refusal. Those are the two paths most likely to leave state behind. A dismissed dialog that keeps listening for frames would feed a later frame into the wrong loader. A failed scan that leaves portrait locked would make the next dialog's portrait check meaningless.

I add two facts next to the existing dialog test rather than stretching that test further. It already walks through three dialogs, and a failure in a separate fact points straight at the scenario. The first new fact opens a dialog, presses back, opens a second, and shows `TestDevice.Frame("DOC-2")`. It asserts the second loader holds exactly `DOC-2`, the cancelled loader is still empty, and the dialog is closed with the orientation unspecified. The portrait lock on reopening is already checked by the helper. The second new fact refuses a zero-byte frame, checks the single error and the released orientation, then opens another dialog. It shows `DOC-3` and asserts that loader holds exactly `DOC-3` while the first still holds only the one error.

I considered a third scenario: showing a frame after a dialog has closed and checking that nobody records it. That relies on how `TestDevice.Show` behaves with no dialog on screen, which I would have to check first. The reopen tests already catch a stale listener, because a leftover dialog would add to the first loader when the second dialog's frame arrives.

With today's code, suppose the error step recorded `["error", "error"]`. The `Contains` check passes and the new `Equal` fails. Likewise, if back made the dialog call `ShowError`, the cancelled loader would hold `["error"]`. Today nothing notices; with the new assertion the back step fails. In the intended case the values are `["DOC-1"]` for the first loader, `["error"]` for the second, and `[]` for the cancelled one. In the new facts they are `["DOC-2"]` next to `[]`, and `["DOC-3"]` next to `["error"]`.

The header comment already says that accepting, refusing, or back closes the dialog and releases the orientation. I extend it to say that each outcome reaches only that dialog's loader once and that a new dialog can be opened afterwards, so the comment matches what the tests now pin. Nothing outside the test file changes. The helper's signature and return value stay the same, and no existing assertion is dropped or loosened. The clipboard and gesture tests are left alone because they are unrelated to this dialog.

@@ -2,7 +2,8 @@
  * Checks Android pieces on their own: the file-scanning dialog with a recording loader, the
  * clipboard service, and the gesture view's handling of touches and immersive mode. The dialog is
  * built on the device's thread and locks the screen to portrait while open. Accepting a document,
- * refusing one, or pressing back closes it and releases the orientation.
+ * refusing one, or pressing back closes it and releases the orientation. Each outcome reaches only
+ * that dialog's loader, once, and a new dialog can be opened after any of them.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -39,6 +40,8 @@
                                                     new WindowManagerService(), loader).Show());
             Assert.IsType<ScanningFileDialog>(Device.Dialog);
             Assert.Equal(ScreenOrientation.Portrait, Device.Current.RequestedOrientation);
+            // Opening alone reports nothing, so later checks can compare the whole list.
+            Assert.Empty(loader.Outcomes);
             return loader;
         }
 
@@ -58,17 +61,58 @@
 
             var closed = loader;
             loader = OpenScanningFileDialog();
-            // A frame of 640x480 zero bytes has no barcode, so the new dialog reports an error and
-            // closes. The first dialog's loader must still hold only DOC-1.
+            // A frame of 640x480 zero bytes has no barcode, so the new dialog reports exactly one
+            // error, closes and releases portrait. The first dialog's loader must still hold only
+            // DOC-1.
             TestDevice.Show(new CameraFrame(new byte[640 * 480], 640, 480));
-            Assert.Contains("error", loader.Outcomes);
+            Assert.Equal(new[] { "error" }, loader.Outcomes);
             Assert.Null(Device.Dialog);
+            Assert.Equal(ScreenOrientation.Unspecified, Device.Current.RequestedOrientation);
             Assert.Equal(new[] { "DOC-1" }, closed.Outcomes);
 
-            OpenScanningFileDialog();
+            var cancelled = OpenScanningFileDialog();
             // Back closes the dialog without a result and, like the other outcomes, restores the
             // unspecified orientation.
             TestDevice.Run("back");
+            Assert.Null(Device.Dialog);
+            Assert.Empty(cancelled.Outcomes);
+            Assert.Equal(ScreenOrientation.Unspecified, Device.Current.RequestedOrientation);
+        }
+
+        [Fact]
+        public void ScanningFileDialogOpensAgainAfterBackAndReportsOnlyToTheNewLoader()
+        {
+            TestDevice.Start();
+            var cancelled = OpenScanningFileDialog();
+            TestDevice.Run("back");
+            Assert.Null(Device.Dialog);
+
+            // A dialog opened after back locks portrait again and reports its document to its own
+            // loader; the cancelled dialog's loader stays empty.
+            var loader = OpenScanningFileDialog();
+            TestDevice.Show(TestDevice.Frame("DOC-2"));
+            Assert.Equal(new[] { "DOC-2" }, loader.Outcomes);
+            Assert.Empty(cancelled.Outcomes);
+            Assert.Null(Device.Dialog);
+            Assert.Equal(ScreenOrientation.Unspecified, Device.Current.RequestedOrientation);
+        }
+
+        [Fact]
+        public void ScanningFileDialogOpensAgainAfterARefusedDocument()
+        {
+            TestDevice.Start();
+            var refused = OpenScanningFileDialog();
+            TestDevice.Show(new CameraFrame(new byte[640 * 480], 640, 480));
+            Assert.Equal(new[] { "error" }, refused.Outcomes);
+            Assert.Null(Device.Dialog);
+            Assert.Equal(ScreenOrientation.Unspecified, Device.Current.RequestedOrientation);
+
+            // After an error the next dialog still accepts a readable frame, and the error stays
+            // with the first loader only.
+            var loader = OpenScanningFileDialog();
+            TestDevice.Show(TestDevice.Frame("DOC-3"));
+            Assert.Equal(new[] { "DOC-3" }, loader.Outcomes);
+            Assert.Equal(new[] { "error" }, refused.Outcomes);
             Assert.Null(Device.Dialog);
             Assert.Equal(ScreenOrientation.Unspecified, Device.Current.RequestedOrientation);
         }
